The example program always makes every API call in one fixed sequence, and anything after the blog location on the command line is silently ignored. Someone who wants to check only one or two calls against a blog has to sit through all the others, and each call with no answer costs ten seconds. It should be possible to name the API calls to make after the blog location and have only those run, in their usual order. Naming nothing should still run everything. A misspelt name should be reported along with the names that exist, and nothing should run in that case.

Today Main builds the client from args[0] or the local default, attaches one handler per completion event, and then makes fifteen calls in a row, each wrapped in Wait. Wait starts the call and blocks on the shared AutoResetEvent for up to 10000 milliseconds. Only args[0] is ever read. So when the program is run with extra arguments, it makes the same fifteen calls as without them. The sequence is hard-coded as statements, which leaves no way to pick from it.

The outcome I want is a selection by name. Every argument after the blog location names an API call, and only the steps with those names run. The obvious names are the client method names, such as info, get_post and get_nonce, because those are what a user reads in the API and in the code. With no further arguments the whole walk runs as before, so the default behaviour does not change.

To make selection possible the sequence has to become data. I turn it into a list of name and action pairs, built with a small Step helper so each entry stays a single readable line. I use a List of KeyValuePair rather than a Dictionary. Names repeat: get_recent_posts appears twice, for pages 1 and 2, and get_post appears three times, once by ID, once by slug and once for the refetch after submitting. A dictionary would force me to invent separate names for those, and the user would then have to learn names that match no API method. Naming get_post selects all three get_post steps, which is the natural reading of "make the get_post calls". The two comments about get_post move with their lines into the table, and they are still true there.

Order matters. The refetch of post 1 only shows a new comment if submit_comment ran before it, and the nonce is fetched ahead of the comment. So the chosen steps run in table order, not in the order the arguments are typed. Walking the table once and asking of each step whether its name was chosen gives this for free. I also say so in a comment, because a user typing "submit_comment get_nonce" might otherwise expect the reverse order.

Unknown names need a clear rule. I could skip them quietly, but then a typo such as "get_psot" would run nothing, or only the other named calls, and look like success. I could also run the known names and warn about the rest. I prefer to stop. The program prints the unknown names, then the distinct known names in table order, and makes no calls at all. That way the user fixes the command and runs it again, and does not wait through timeouts for a run they did not intend. The comparison is exact and case-sensitive, the same as the method names.

Take the arguments "http://localhost:8080/ get_tag_index get_nonce". Today that makes all fifteen calls against localhost and prints fifteen answers or "no answer" lines. Afterwards it makes get_tag_index and then get_nonce, so it prints a "tags: ..." line and a "nonce: ..." line, waiting at most twenty seconds in all. With "http://localhost:8080/ get_psot" it prints "unknown calls: get_psot" and then "known calls: info, get_recent_posts, get_post, get_page, get_category_posts, get_date_index, get_category_index, get_tag_index, get_nonce, submit_comment", and returns without contacting the blog. With only the blog location, or with no arguments, the chosen array is empty and every step runs, exactly as now.

The handlers stay attached once, before any call, so the header comment's sentence about them is still true. The header and the class summary, however, describe walking through every call. I extend both to say that later arguments choose which calls run. Wait, Print, PrintPost and Join keep their current behaviour, and the "no answer" text stays as it is. The lambdas in the table capture wp just as the inline Wait calls did, so nothing is called before the loop reaches it.

One subtlety with selection is that a chosen step may depend on state that an unchosen step would have created. For example, running get_post alone after a previous run still shows whatever comments the server holds. That is the server's state and no worry for the example. Running submit_comment without get_nonce is allowed too. The example never passed the nonce to submit_comment anyway, so nothing it did changes by leaving get_nonce out. I do not try to pull in dependencies automatically, because that would be guesswork about server behaviour.

For checking, the cases to pin down are these. No extra arguments runs all fifteen steps in the current order. A single name that occurs several times runs every occurrence. Names given out of order still run in table order. Any unknown name prints both lines and makes no call, even when it sits next to valid names. Duplicate names on the command line do not run a step twice, because each step is visited once and only asked whether its name is among the chosen. The whole feature lives in this file. System.Linq is already imported for Skip, Where, Any, Distinct and Contains, and no new dependency is needed.

@@ -1,6 +1,7 @@
 /*
  * Walks a Wordpress client through each API call, one at a time, against the blog location in
- * args[0] or a local default. Every completion handler prints through Print, which sets the shared
+ * args[0] or a local default. Any further arguments name the API calls to make, and only those run;
+ * with none, every call runs. Every completion handler prints through Print, which sets the shared
  * AutoResetEvent. Wait starts a call and blocks on that event, so each call begins only after the
  * previous one printed or ten seconds passed. Handlers are attached once, before the first call,
  * and serve every later call that raises the same event.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Calls each API call in turn on the blog given (by default the stand-in server), waits for
-    /// its event and prints what came back.
+    /// its event and prints what came back. Names after the blog location limit the walk to the
+    /// calls they name.
     /// </summary>
     public static class Program
     {
@@ -44,24 +46,55 @@
             wp.get_nonce_complete += (item, e) => Print("nonce: " + ((NonceItem)item).Nonce);
             wp.submit_comment_complete += (item, e) => Print("comment status: " + ((Comment)item).Status);
 
-            Wait(() => wp.info());
-            Wait(() => wp.info("core"));
-            Wait(() => wp.get_recent_posts(5, 1, "post"));
-            Wait(() => wp.get_recent_posts(5, 2, "post"));
-            Wait(() => wp.get_post(1));
-            // Lookups by ID and by slug answer through the same get_post_complete handler.
-            Wait(() => wp.get_post("christ-the-redeemer"));
-            Wait(() => wp.get_page("about", true));
-            Wait(() => wp.get_page("about/contact"));
-            Wait(() => wp.get_category_posts("featured", 10, 1, "post"));
-            Wait(() => wp.get_date_index());
-            Wait(() => wp.get_category_index());
-            Wait(() => wp.get_tag_index());
-            Wait(() => wp.get_nonce("respond", "submit_comment"));
-            Wait(() => wp.submit_comment(1, "Example", "example@example.org", "Thanks for the post"));
-            // Fetching post 1 again after submitting lets its printed comments show the new
-            // comment when the server accepted it.
-            Wait(() => wp.get_post(1));
+            // Each step is named after the API call it makes. Several steps may share a name, such
+            // as the two pages of recent posts, and naming it picks all of them.
+            List<KeyValuePair<string, Action>> steps = new List<KeyValuePair<string, Action>>
+            {
+                Step("info", () => wp.info()),
+                Step("info", () => wp.info("core")),
+                Step("get_recent_posts", () => wp.get_recent_posts(5, 1, "post")),
+                Step("get_recent_posts", () => wp.get_recent_posts(5, 2, "post")),
+                Step("get_post", () => wp.get_post(1)),
+                // Lookups by ID and by slug answer through the same get_post_complete handler.
+                Step("get_post", () => wp.get_post("christ-the-redeemer")),
+                Step("get_page", () => wp.get_page("about", true)),
+                Step("get_page", () => wp.get_page("about/contact")),
+                Step("get_category_posts", () => wp.get_category_posts("featured", 10, 1, "post")),
+                Step("get_date_index", () => wp.get_date_index()),
+                Step("get_category_index", () => wp.get_category_index()),
+                Step("get_tag_index", () => wp.get_tag_index()),
+                Step("get_nonce", () => wp.get_nonce("respond", "submit_comment")),
+                Step("submit_comment", () => wp.submit_comment(1, "Example", "example@example.org", "Thanks for the post")),
+                // Fetching post 1 again after submitting lets its printed comments show the new
+                // comment when the server accepted it.
+                Step("get_post", () => wp.get_post(1))
+            };
+
+            // Arguments after the blog location name the calls to make; with none, every step
+            // runs. Chosen steps still run in the order above, whatever order they are named in,
+            // so a comment is submitted after its nonce is fetched.
+            string[] chosen = args.Skip(1).ToArray();
+            string[] unknown = chosen.Where(name => !steps.Any(s => s.Key == name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                // A misspelt name would otherwise quietly drop a call, so nothing runs.
+                Console.WriteLine("unknown calls: " + Join(unknown));
+                Console.WriteLine("known calls: " + Join(steps.Select(s => s.Key).Distinct()));
+                return;
+            }
+
+            foreach (KeyValuePair<string, Action> step in steps)
+            {
+                if (chosen.Length == 0 || chosen.Contains(step.Key))
+                {
+                    Wait(step.Value);
+                }
+            }
+        }
+
+        private static KeyValuePair<string, Action> Step(string name, Action call)
+        {
+            return new KeyValuePair<string, Action>(name, call);
         }
 
         private static void Wait(Action call)
